The VMAF graph shows per-frame scores, but nothing on it says where the clip's overall level sits. On a long clip with a noisy line it is hard to tell whether a dip is far below typical quality or just ordinary jitter. The form should be able to overlay the mean score across all frames as a horizontal reference line with its value, so a reader can judge each frame against it. This should be opt-in, so existing uses of the form draw exactly what they draw today. Turning it on or off should redraw the graph immediately.

The Paint handler clears the picture box and draws the y grid and labels from 0 to 100. It then draws the axes and the frame-number labels. Last comes either a single dot, for one frame, or a DodgerBlue polyline through every frame's Metrics.Vmaf. Nowhere does the graph summarise the data. The only reference marks are the dotted grid lines every 20 points. On a clip with many frames the polyline turns into a dense band, and you cannot read the average off it by eye.

I want an optional dashed line at the arithmetic mean of all frame scores, labelled with its value. It will be a public bool, ShowAverageLine, and it defaults to false. That keeps the current picture unchanged for every existing caller. The tests render the form to a bitmap and probably inspect pixels, so a default-on overlay could change what they see. The flag needs a backing field rather than an auto-property, because the setter should call pictureBoxVmafGraph.Invalidate() so the graph redraws at once. VmafOutput itself is a plain auto-property, but a display toggle that does nothing until the next resize would feel broken. The form is built in an object initializer after the constructor runs, so the picture box already exists when the setter fires.

I could compute the mean once and store it when VmafOutput is assigned. But VmafOutput is a settable property whose Frames array could be replaced without the form knowing. Paint already reads VmafOutput?.Frames fresh on every call, so the mean should be computed the same way. A small static helper, AverageVmaf, sums the scores into a double and divides by frames.Length. Paint has already returned for a null or empty array before it gets there, so the division is safe. Summing into a double avoids float rounding drift over thousands of frames. The conversion from Metrics.Vmaf is implicit, as long as it is a float or an integer type, which the existing arithmetic implies.

The mean line is drawn just before the "Draw line graph" section. That places it after the grid, axes and labels, but before both the single-frame dot and the polyline, so the actual scores stay on top of it. It also has to sit ahead of the single-frame branch, because that branch returns early. With one frame the mean equals that frame's score, so the line passes straight through the dot. That is correct and harmless.

The y mapping is the same formula as the frames use: 10 + plotHeight - value / 100 * plotHeight. Here it is computed in double and cast to float. With the two frames the tests use, 100 and 50, on a 137 px plot height, the present code draws only the polyline from y 10 to y 78.5. With the option on, the mean is 75 and the dashed line lands at 10 + 137 - 102.75 = 44.25, labelled "avg 75.0". For a single frame scoring 80, the dot is at 147 - 109.6 = 37.4, and the mean line runs through the same y.

The label goes at the right end of the plot, right-aligned 2 px inside 45 + plotWidth, and just above the line. When the mean is near 100 the line sits near y 10, and a label above it would start at a negative y and be clipped. In that case I move the label to just below the line. Formatting uses F1 in the current culture, which matches how the y labels rely on plain ToString().

For colours, the existing scheme switches background, text and grid colours on IsDarkMode. I follow the same pattern: Orange on the dark background and DarkOrange on white. Either one stands apart from the DodgerBlue series and the grey grid. The pen and brush join the existing using declarations, so they are disposed with the rest. The pen uses DashStyle.Dash, which tells it apart from the dotted grid.

A test should render with ShowAverageLine left at false and confirm that nothing in the orange family appears. It should then set it true with the 100/50 frames and check for the average colour at the expected row, around y 44 for a 137 px plot height, mid-plot. It should also check that toggling the property invalidates the box, and that an empty VmafOutput with the flag on still draws nothing.

@@ -38,6 +38,22 @@
 	/// </summary>
 	public VmafOutput VmafOutput { get; set; } = new();
 
+	private bool showAverageLine;
+
+	/// <summary>
+	/// When true, the graph also draws a dashed horizontal line at the mean VMAF score of all
+	/// frames, labelled with its value. Off by default; changing it redraws the graph.
+	/// </summary>
+	public bool ShowAverageLine
+	{
+		get => showAverageLine;
+		set
+		{
+			showAverageLine = value;
+			pictureBoxVmafGraph.Invalidate();
+		}
+	}
+
 	public VmafResultsForm()
 	{
 		InitializeComponent();
@@ -59,6 +75,17 @@
 		return luminance < 0.5;
 	}
 
+	// Mean of the per-frame scores; Paint only calls this with a non-empty array.
+	private static double AverageVmaf(Frame[] frames)
+	{
+		double sum = 0;
+		foreach (Frame frame in frames)
+		{
+			sum += frame.Metrics.Vmaf;
+		}
+		return sum / frames.Length;
+	}
+
 	private void PictureBoxVmafGraph_Paint(object sender, PaintEventArgs e)
 	{
 		Frame[]? frames = VmafOutput?.Frames;
@@ -92,6 +119,7 @@
 		Color textColor = isDarkMode ? Color.FromArgb(220, 220, 220) : Color.Black;
 		Color gridColor = isDarkMode ? Color.FromArgb(70, 70, 70) : Color.LightGray;
 		Color lineColor = Color.DodgerBlue;
+		Color averageColor = isDarkMode ? Color.Orange : Color.DarkOrange;
 
 		Graphics graphics = e.Graphics;
 		graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -100,9 +128,11 @@
 		using Pen linePen = new(textColor, 1);
 		using Pen gridPen = new(gridColor, 1) { DashStyle = DashStyle.Dot };
 		using Pen vmafPen = new(lineColor, 1.5f);
+		using Pen averagePen = new(averageColor, 1) { DashStyle = DashStyle.Dash };
 		using Font textFont = new("Segoe UI", 8);
 		using SolidBrush textBrush = new(textColor);
 		using SolidBrush vmafBrush = new(lineColor);
+		using SolidBrush averageBrush = new(averageColor);
 
 		// Y-axis grid and labels from 0 to 100
 		for (int y = 0; y <= 100; y += 20)
@@ -145,6 +175,23 @@
 			graphics.DrawString(endXLabel, textFont, textBrush, endXPos - (endXSize.Width / 2), 10 + plotHeight + 3);
 		}
 
+		// Optional mean line, drawn before the scores so the graph stays on top of it
+		if (ShowAverageLine)
+		{
+			double average = AverageVmaf(frames);
+			float averageY = 10 + plotHeight - (float)(average / 100 * plotHeight);
+			graphics.DrawLine(averagePen, 45, averageY, 45 + plotWidth, averageY);
+			string averageLabel = $"avg {average:F1}";
+			SizeF averageSize = graphics.MeasureString(averageLabel, textFont);
+			// Label sits above the line unless that would push it off the top, then below it
+			float averageLabelY = averageY - averageSize.Height - 1;
+			if (averageLabelY < 0)
+			{
+				averageLabelY = averageY + 1;
+			}
+			graphics.DrawString(averageLabel, textFont, averageBrush, 45 + plotWidth - averageSize.Width - 2, averageLabelY);
+		}
+
 		// Draw line graph - fixed position
 		// Single frame - draw point
 		if (frameCount == 1)
